TEXT ignores the calculation's culture when it has to read a time or date out of a string. Dates are read with the thread's culture, and times only in one fixed form, so local separators and AM/PM words that follow the time are missed. Stray characters also slip through: "12:30-" counts as twelve and a half minutes. Text should be read in the calculation's culture, while colons, a decimal point and a/am/p/pm keep working everywhere. Where a culture separates dates and times with the same character, such text should still be read as a date. Only a real decimal separator may introduce a fraction.

The function pops a format and a value, and when the value is a string with no numeric form it tries ParseTime first and DateTime.TryParse second. Both steps interpret text a person typed, so both depend on culture. Neither consults numberStack.Culture today, although that object is at hand in the same method.

The date half is the simplest to see. The two-argument DateTime.TryParse uses the current thread culture, and the comment above the call says as much. Take "03/04/2021" with a calculation culture that writes the day first, on a thread that writes the month first. The present call gives 4 March. With the calculation's culture passed in, the same text gives 3 April, and the result no longer depends on which thread happens to evaluate the formula.

The time half has its forms fixed in the pattern. The parts are joined by a literal ":", and the only designators are a or p with an optional m. For a culture whose PM designator is "nm.", the text "6:30 nm." matches none of the alternatives, so ParseTime returns null and the text falls through to the date attempt. That attempt fills in the current date when it succeeds on a bare time, which is exactly what trying the time pattern first is meant to avoid. Once the designator is known, the same text yields 18/24 + 30/1440, about 0.7708, just as "6:30 pm" does.

The fraction has a separate fault that belongs to the same question of what counts as a separator. millisecondsRegex begins with an unescaped dot, which in a regular expression matches any character, and the digits after it may number zero. So "12:30-" fails the hours form, then satisfies the minutes-and-seconds form, with "-" standing in as the decimal point and no fraction digits. It comes out as 12 minutes 30 seconds, about 0.00868 of a day. Under the new pattern the character has to be "." or the culture's decimal separator, so ParseTime returns null for it.

That loose dot also explains why "6:30:15,5" is accepted today: the comma passes by accident, in every culture. If I escaped the dot and did nothing else, a culture with a decimal comma would lose a form it legitimately uses. The two corrections therefore belong together. After them the comma is accepted where it is the decimal separator and no longer read as a fraction by ParseTime where it is not, which is a visible change but a deliberate one.

I consider translating the text into the fixed form before matching, by replacing the local separators with ":" and ".". It is short, but it loses information. With "." between time parts and "," before the fraction, "12:30.5" would turn into "12:30:5" and change from 12 minutes 30.5 seconds to twelve hours, thirty minutes and five seconds. Building the alternatives into the pattern keeps the original characters available to decide between the forms.

For the same reason I capture the first separator and require the one before the seconds to be identical. In that culture "12.30.5" reads as 12 h 30 min 5 s, while "12:30.5" cannot use ":" and then "." as time separators, so it falls to the last form and remains 12 min 30.5 s. The existing order of the alternatives still settles everything else, including "12:30" as hours and minutes.

Dates raise the other ambiguity. If a culture uses "." for both dates and times, "31.12.20" would satisfy the hours form, since hours are allowed to go past 24. I leave the culture's time separator out whenever it equals its date separator, so such text reaches DateTime.TryParse. The colon still works there. Where the two separators differ, dotted text of that shape is read as a time, which follows that culture's own convention.

Designators need some care when they are put into a pattern. Many cultures have empty ones, and an empty alternative would let trailing white space count as AM, so empty text must contribute nothing. Some contain a no-break space that a user is likely to type as an ordinary one or omit, so I split on white space and let \s* stand between the pieces. Each piece goes through Regex.Escape, which matters for the full stops in forms such as "a. m.".

Since the local PM word need not start with P, the StartsWith test can no longer tell the halves of the day apart. Separate AM and PM groups answer that directly through Success. The rule that rejects an hour above 12 and the rule that turns 12 into 0 then apply to local designators in the same way as to the English ones.

One static Regex no longer suffices once the pattern varies. Compiled expressions are expensive to construct, so I keep those already built, keyed by the pattern text; cultures with the same conventions then share one. Evaluation may well run on several threads, and a dictionary is not safe for concurrent writes, so the lookup and the insertion sit under a lock. The collection grows only with the number of distinct conventions in use.

ParseTime is internal and may have callers elsewhere in the assembly, so the one-argument form stays and reads with the invariant culture. That gives it the colon, the decimal point and a/am/p/pm as before, minus the arbitrary fraction character. The new form takes an IFormatProvider, which is what DateTimeFormatInfo.GetInstance and NumberFormatInfo.GetInstance expect. The loader creates the function with new UltraCalcFunctionText(), and that is unaffected because no constructor is introduced.

I leave designators written before the time alone. They would require their own alternatives, and the date attempt still sees such text, now in the right culture. Whether ToDouble itself consults the calculation's culture is a separate matter that still has to be checked; this path starts only after that conversion has failed.

Tests should pin "6:30 pm", "12:30 pm" and "30:00" under several cultures to show that the shared forms hold. They should cover a local PM word, an empty designator, a decimal comma in and out of its culture, "12.30.5" beside "12:30.5", and "31.12.20" where dates and times share a separator. "12:30-" should return null from both forms of ParseTime. A date such as "03/04/2021" should be evaluated with a thread culture that deliberately differs from the calculation's.

@@ -1,12 +1,16 @@
 /*
  * Formats a value with a format text and returns the result as a string. When the value is a
  * string that does not convert to a number, it is tried first as a time of day through ParseTime
- * and then as a date through DateTime.TryParse, turned into a serial date. The number found, or
- * NaN if there is none, is passed together with the original text to ValueFormatter, whose failure
- * gives a Value error. ParseTime reads forms such as h with am/pm, h:mm[:ss[.ffff]] and
- * mm:ss.ffff, each with optional am/pm, and turns them into a fraction of a day.
+ * and then as a date through DateTime.TryParse, turned into a serial date. Both are read in the
+ * culture of the number stack. The number found, or NaN if there is none, is passed together with
+ * the original text to ValueFormatter, whose failure gives a Value error. ParseTime reads forms
+ * such as h with am/pm, h:mm[:ss[.ffff]] and mm:ss.ffff, each with optional am/pm, and turns them
+ * into a fraction of a day. The separators and AM/PM designators of the culture are accepted next
+ * to the ones shown here.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Synetors.Documents.Core;
 
@@ -46,7 +50,7 @@
                 // The time pattern is tried first because DateTime.TryParse fills in the current
                 // date for text that holds only a time, which would give a date and time instead
                 // of a plain fraction of a day.
-                double? parsedTime = this.ParseTime( valueString );
+                double? parsedTime = this.ParseTime( valueString, numberStack.Culture );
 
                 if ( parsedTime.HasValue )
                 {
@@ -56,9 +60,9 @@
                 else
                 {
                     DateTime dt;
-                    // This overload parses with the current thread culture, not
-                    // numberStack.Culture.
-                    if ( DateTime.TryParse( valueString, out dt ) )
+                    // The culture of the calculation decides the order of day and month, whatever
+                    // the culture of the current thread is.
+                    if ( DateTime.TryParse( valueString, numberStack.Culture, DateTimeStyles.None, out dt ) )
                     {
                         // A null result leaves formatValueValid false, so the value is then
                         // formatted from its text alone.
@@ -109,11 +113,23 @@
 
         #region ParseTime
 
+        /// <summary>
+        /// Reads a time written in one of the forms accepted in every culture.
+        /// </summary>
         internal double? ParseTime(string valueString)
+        {
+            return this.ParseTime(valueString, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a time written in one of the forms accepted in every culture, or with the
+        /// separators and AM/PM designators of the specified provider.
+        /// </summary>
+        internal double? ParseTime(string valueString, IFormatProvider provider)
         {
             // The pattern is anchored at both ends, so the whole string must be a time, or null is
             // returned.
-            Match match = TimeRegex.Match(valueString);
+            Match match = GetTimeRegex(provider).Match(valueString);
             if (!match.Success)
                 return null;
 
@@ -145,8 +161,8 @@
                 if (!int.TryParse(millisecondsString, out milliseconds))
                     Utilities.DebugFail("Couldn't parse value.");
             }
-            Group ampmGroup = match.Groups["AMPM"];
-            if (0 != ampmGroup.Length)
+            bool isPM = match.Groups["PM"].Success;
+            if (isPM || match.Groups["AM"].Success)
             {
                 // With AM/PM, an hour above 12 is not a valid time, so the whole string is
                 // rejected. An hour of 12 counts as 0 before the PM offset is added.
@@ -154,8 +170,8 @@
                     return null;
                 if (hours == 12)
                     hours = 0;
-                // Both "p" and "pm" add 12, so "12:30 pm" goes from hour 12 to 0 and then to 12.
-                if (ampmGroup.Value.StartsWith("P", StringUtilities.StringComparisonInvariantCultureIgnoreCase))
+                // Every PM designator adds 12, so "12:30 pm" goes from hour 12 to 0 and then to 12.
+                if (isPM)
                     hours += 12;
             }
 
@@ -165,9 +181,10 @@
         }
 
         /// <summary>
-        /// Built once, on first use, by TimeRegex.
-        /// </summary>
-        private static Regex timeRegex;
+        /// The expressions built so far by GetTimeRegex, keyed by their pattern, so cultures that
+        /// write times the same way share one. Lock the dictionary before using it.
+        /// </summary>
+        private static readonly Dictionary<string, Regex> timeRegexes = new Dictionary<string, Regex>();
 
         /// <summary>
         /// Up to four hour digits are accepted, which allows times longer than a day.
@@ -179,42 +196,80 @@
         /// Only the first four fraction digits are captured; the trailing [0-9]* absorbs any
         /// further digits, which are then ignored.
         /// </summary>
-        private const string millisecondsRegex = @".\s*(?'Milliseconds'[0-9]{0,4})[0-9]*\s*";
-        /// <summary>
-        /// At least one whitespace character must come before a or p, and the m is optional.
-        /// </summary>
-        private const string ampmRegex = @"(\s+(?'AMPM'(a|p)m?)\s*)";
-        private static Regex TimeRegex
-        {
-            get
-            {
-                if (null == timeRegex)
+        private const string millisecondsRegex = @"\s*(?'Milliseconds'[0-9]{0,4})[0-9]*\s*";
+        /// <summary>
+        /// Adds the text used by a culture as an alternative to a pattern that is always accepted.
+        /// Empty text, such as the designators of many cultures, adds nothing.
+        /// </summary>
+        private static string AddCultureText(string invariantRegex, string cultureText)
+        {
+            // Some designators contain a no-break space, so white space in the culture's text
+            // matches any white space in the value, or none.
+            string[] parts = cultureText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+                return invariantRegex;
+
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = Regex.Escape(parts[i]);
+
+            return invariantRegex + "|" + string.Join(@"\s*", parts);
+        }
+
+        private static Regex GetTimeRegex(IFormatProvider provider)
+        {
+            DateTimeFormatInfo dateTimeFormat = DateTimeFormatInfo.GetInstance(provider);
+            NumberFormatInfo numberFormat = NumberFormatInfo.GetInstance(provider);
+
+            // When dates use the same separator, text such as "31.12.20" is left to be read as a
+            // date, and only the colon separates the parts of a time.
+            string timeSeparator = dateTimeFormat.TimeSeparator;
+            if (timeSeparator == dateTimeFormat.DateSeparator)
+                timeSeparator = string.Empty;
+
+            string separatorRegex = "(?'Separator'" + AddCultureText(":", timeSeparator) + ")";
+            string fractionRegex =
+                "(" + AddCultureText(@"\.", numberFormat.NumberDecimalSeparator) + ")" +
+                millisecondsRegex;
+            // At least one whitespace character must come before the designator, and the m of am
+            // and pm is optional.
+            string ampmRegex =
+                @"(\s+((?'AM'" + AddCultureText("am?", dateTimeFormat.AMDesignator) + ")" +
+                "|(?'PM'" + AddCultureText("pm?", dateTimeFormat.PMDesignator) + @"))\s*)";
+
+            // The hours-only form requires am/pm, so a bare number such as "7" does not match as a
+            // time.
+            string hoursOnlyRegex = "(" + hoursRegex + ampmRegex + ")";
+            // The separator before the seconds must repeat the first one, so "12:30.5" is never
+            // read as hours, minutes and seconds, even if the culture separates times with ".".
+            string hrsMinSecMSAMRegEx =
+                "(" + hoursRegex + separatorRegex +
+                minutesRegex +
+                @"(\k'Separator'" + secondsRegex +
+                "(" + fractionRegex + ")?)?" +
+                ampmRegex +
+                "?)";
+            // In this form the fraction part is required, so "12:30" without it matches the earlier
+            // form and is read as hours and minutes, not minutes and seconds.
+            string minSecMSAMRegEx =
+                "(" + minutesRegex + separatorRegex +
+                secondsRegex +
+                fractionRegex +
+                ampmRegex +
+                "?)";
+
+            // The alternatives are tried in order inside the anchors, and the first one that
+            // matches the whole string decides which groups are filled.
+            string regex = "^(" + hoursOnlyRegex + "|" + hrsMinSecMSAMRegEx + "|" + minSecMSAMRegEx + ")$";
+
+            lock (timeRegexes)
+            {
+                Regex timeRegex;
+                if (!timeRegexes.TryGetValue(regex, out timeRegex))
                 {
-                    // The hours-only form requires am/pm, so a bare number such as "7" does not
-                    // match as a time.
-                    const string hoursOnlyRegex = "(" + hoursRegex + ampmRegex + ")";
-                    const string hrsMinSecMSAMRegEx =
-                        "(" + hoursRegex + ":" +
-                        minutesRegex +
-                        "(:" + secondsRegex +
-                        "(" + millisecondsRegex + ")?)?" +
-                        ampmRegex +
-                        "?)";
-                    // In this form the fraction part is required, so "12:30" without it matches
-                    // the earlier form and is read as hours and minutes, not minutes and seconds.
-                    const string minSecMSAMRegEx =
-                        "(" + minutesRegex + ":" +
-                        secondsRegex +
-                        millisecondsRegex +
-                        ampmRegex +
-                        "?)";
-
-                    // The alternatives are tried in order inside the anchors, and the first one
-                    // that matches the whole string decides which groups are filled.
-                    const string regex = "^(" + hoursOnlyRegex + "|" + hrsMinSecMSAMRegEx + "|" + minSecMSAMRegEx + ")$";
                     timeRegex = new Regex(
                         regex,
                         RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
+                    timeRegexes.Add(regex, timeRegex);
                 }
                 return timeRegex;
             }
